Lightning branches do not behave as designed. The side branch is supposed to leave the main bolt at 75 degrees and follow its own precomputed bends for one to seven segments. In practice it never makes that turn, and its bends and length come from whatever main segment the bolt has reached at that moment. A bolt also only starts cleanly if the shared counter was rewound beforehand. Each segment should know where it sits in its own bolt, so branches take their intended shape, every client turns them to the same side, and a new bolt always starts from its origin.

Today every segment works out where it is in the bolt from one static integer, `count`. A main segment reads it in `Start` to pick its sprite and its bend from `lightningRots`. In `spawnNext` it increments the counter and then reads `smallLightningRots[count]` to decide on a branch. Branch segments, named "Lightning_s", read the same global counter in both `Start` and `spawnNext`. They carry only their own depth in `s_count`.

The first defect is in the depth hand-off. A main segment has `s_count` 0 and spawns its branch with `s_scr.s_count = s_count + 1`. The first branch segment therefore always starts at depth 1. The `s_count == 0` case in `Start`, the one that turns a branch 75 degrees away from the main line, can never run. Branches leave the bolt at whatever small bend `smallLightningRots[count][1]` holds, with `range` set to 30 by the stage setup. If that array has only one entry, there is no bend at all.

The second defect is which array a branch reads. A branch segment looks up `smallLightningRots[count]` when its own `Start` runs, and again when its `spawnNext` fires 0.015 seconds later. By then the main chain has moved on, because the main segments advance at the same pace. So a branch takes its bends, and its stopping point (`s_count < smallLightningRots[count].Length`), from whichever main index the counter has reached. The branch spawned at one bend wanders through the angle lists of later bends. The comment on `branchLength` promises one to seven segments per branch, and the code does not honour it.

Here is one example, with main segment 3 and `smallLightningRots[3] = {-12, 20}`. Today the segment whose `Start` saw count 3 bumps the counter to 4 in `spawnNext` and consults `smallLightningRots[4]`. If that is non-empty, it spawns a branch at depth 1. That branch rotates by `smallLightningRots[count][1]` with count at 4 or beyond, and it keeps growing while later indices happen to be long enough. Under the new scheme, main segment 3 consults its own entry and spawns a branch segment at depth 0. Since -12 is negative, that segment turns -75 degrees. Its `spawnNext` sees that 1 is less than 2 and spawns depth 1. Depth 1 rotates by +20, sees that 2 is not less than 2, and stops. That is two segments, matching the two-entry list.

My fix is to stop deriving position from shared state. Each segment gets an instance field, `m_count`, for its main index, named to pair with the existing `s_count`. The spawner sets it before the new object's `Start` runs, the same way `s_count` and the name are already set today. A main segment hands `m_count + 1` to the next main segment. A branch segment keeps the `m_count` of the main segment it grew from, so the whole branch reads one array. `s_count` becomes a zero-based depth: a main segment spawns its branch at depth 0, and each branch segment spawns the next at `s_count + 1`.

I considered keeping the static counter and snapshotting it into each branch at spawn time. That still leaves the main chain dependent on a value that `resetCount` must rewind at the right moment. It also gains nothing over passing the index down, which is what the spawner already does for depth. Passing the index is also why the origin now always starts at 0. A freshly instantiated origin has the default index, whether or not a reset happened before it.

Because the field is private and not serialised, `Instantiate` does not copy it into the clone. The clone starts at 0 and the spawner overwrites it. The origin segment is created elsewhere and given the name "Lightning", so it keeps 0. That reproduces today's first step. The origin uses its start sprite, rotates by `lightningRots[0]` offline, and spawns a copy at its own position, which becomes index 1.

Which entry a main segment branches from shifts by one. Today the segment whose `Start` saw count k branches from entry k+1. Now it branches from its own entry k, the same one that holds its bend. Entry 0 is always an empty array, so the origin never branches, just as it never did. The last entry, 19, can now be used. Today the segment that saw count 19 asked for entry 20, which is out of bounds, so nothing spawned. Past index 19 the main chain keeps growing straight as before. I add one bounds-checked helper, `branchSegments`, that returns the length of a branch list or 0 for an index outside the array. Every branch decision goes through it.

The side of the 75-degree departure is currently meant to come from a local `Random.Range(0, 2)`. Online, each client builds its own copy of the bolt, because spawned segments drop their `PhotonView`. A local coin flip would let branches point different ways on different machines, which matters because segments enable a collider. Entry 0 of each branch list is drawn from plus or minus `range` and is otherwise redundant, since the departure angle is fixed. So I use its sign to choose the side. That value travels in the buffered `sendLightning` RPC, so every client agrees. Deeper segments rotate by `smallLightningRots[m_count][s_count]`. The depth guard in `Start` guarantees that index exists.

To keep `spawnNext` readable, I split it into a main path and a branch path around a shared routine that spawns one branch segment. That routine keeps every detail of today's branch spawn. It switches the parent to a random mid sprite, instantiates at `tip`, destroys the copy's `PhotonView`, halves `spawnChance`, names the copy "Lightning_s" and raises its sorting order. The old `while (!success)` loop always ran at most once, so a plain condition replaces it. The main path keeps its sprite switch, its naming and its sorting order, and the origin still does not switch sprites. I add a small `isBranch` helper for the name check that `spawnNext` repeated. In `Start` I keep the exact `this.name == "Lightning"` check for main bends, so a segment with any other name still does not bend.

The static `count` goes away. `resetCount` has to stay, because it is an RPC that the master forwards buffered to others and other code probably calls it by name. Its body now only clears `activated`, so the thunder sound still plays once per bolt. Its forwarding is unchanged. The file header comment described the static counter, and I update it. The comment in `Start` about random sides also has to change. The comment on `branchLength` becomes true again and stays as it is.

There are edge cases. In the sprite choice in `Start`, a branch segment must never take the start sprite. Branches come from index 1 or higher, but I test `!isBranch()` as well, so a zero index alone cannot pick it. A segment that spawns outside the play area still goes straight to the delayed effect and never calls `spawnNext`, so branches that leave the area end there. `theStart`, `sendLightning`, `Activate` and the effect placement do not change.

A test should run offline with fixed arrays, for example `smallLightningRots[3] = {-12, 20}` and all other branch lists empty. It should check that exactly two "Lightning_s" segments appear, that the first is rotated -75 degrees from main segment 3's heading, and that the second is rotated a further 20. It should repeat with a positive first entry and expect +75. It should also start a second bolt without calling `resetCount` and check that its origin still gets the start sprite and spawns its copy at its own position.

@@ -3,8 +3,8 @@
  * by a shared precomputed angle, spawns the next segment at its tip and may start a side branch,
  * then lights up, enables its collider and disappears. The angles live in static arrays that
  * theStart fills on the master client or offline, and the sendLightning RPC copies them to the
- * other clients. The static count tracks which main segment comes next, and resetCount rewinds it
- * for the next bolt.
+ * other clients. Every segment carries its own main index and branch depth, handed down by the
+ * segment that spawned it, and resetCount clears the thunder flag for the next bolt.
  */
 using UnityEngine;
 
@@ -40,59 +40,87 @@
     /// Random.Range excludes this upper bound, so a branch gets 1 to 7 segments.
     /// </summary>
     private int branchLength = 8;
+    /// <summary>
+    /// Position of this segment along the main chain. The first segment of a bolt keeps 0, and each
+    /// main segment hands its index plus one to the next main segment. Branch segments keep the
+    /// index of the main segment they grew from, so the whole branch reads that segment's angles.
+    /// </summary>
+    private int m_count;
+    /// <summary>
+    /// Depth of this segment inside its branch, 0 for the segment that leaves the main line. Main
+    /// segments leave it at 0 and never read it.
+    /// </summary>
     private int s_count;
     [HideInInspector]
     public Lightning s_scr;
     public GameObject audioPlay;
     private GameObject c;
 
+    bool isBranch() {
+        return this.name == "Lightning_s";
+    }
+
+    /// <summary>
+    /// Number of segments in the branch stored at a main index, or 0 when that index has none.
+    /// </summary>
+    int branchSegments(int index) {
+        if (index < 0 || index >= smallLightningRots.Length)
+            return 0;
+        return smallLightningRots[index].Length;
+    }
+
     void spawnNext() {
+        if (isBranch()) {
+            spawnBranchNext();
+        } else {
+            spawnMainNext();
+        }
+    }
+
+    void spawnMainNext() {
         // The first main segment spawns a copy at its own position as the bolt's origin, and later
         // ones continue from their tip.
-        if (count == 0 && this.name != "Lightning_s") {
+        if (m_count == 0) {
             l = Instantiate(salama, this.transform.position, this.transform.rotation) as GameObject;
-            count++;
-        } else {
-            if (this.name != "Lightning_s") {
-                rand = Random.Range(0, 2);
-                rend.sprite = midSprite[rand];
-                l = Instantiate(salama, tip.position, this.transform.rotation) as GameObject;
-                count++;
-            }
-            // Every path through this loop either sets success or breaks, so it spawns at most one
-            // branch segment per call. For a main segment it reads the branch data of the index
-            // just incremented.
-            bool success = false;
-            while (!success) {
-                if(count < smallLightningRots.Length) {
-                    if (s_count < smallLightningRots[count].Length) {
-                        rand = Random.Range(0, 2);
-                        rend.sprite = midSprite[rand];
-                        s = Instantiate(salama, tip.position, this.transform.rotation) as GameObject;
-                        // Spawned segments drop their PhotonView, so each client builds its own
-                        // copy of the bolt from the shared angles.
-                        Destroy(s.GetComponent<PhotonView>());
-                        s_scr = s.GetComponent<Lightning>();
-                        // s_count and the name are set before the new object's Start runs, and
-                        // Start reads both to choose its turn.
-                        s_scr.s_count = s_count + 1;
-                        s_scr.spawnChance = spawnChance / 2;
-                        s.name = "Lightning_s";
-                        s.GetComponent<SpriteRenderer>().sortingOrder = rend.sortingOrder + 1;
-                        success = true;
-                    } else {
-                        break;
-                    }
-                } else {
-                    break;
-                }
-            }
-        }
-        if (this.name != "Lightning_s") {
-            Destroy(l.GetComponent<PhotonView>());
-            l.name = "Lightning";
-            l.GetComponent<SpriteRenderer>().sortingOrder = rend.sortingOrder + 1;
-        }
+        } else {
+            rand = Random.Range(0, 2);
+            rend.sprite = midSprite[rand];
+            l = Instantiate(salama, tip.position, this.transform.rotation) as GameObject;
+        }
+        Destroy(l.GetComponent<PhotonView>());
+        l.name = "Lightning";
+        l.GetComponent<SpriteRenderer>().sortingOrder = rend.sortingOrder + 1;
+        // The index is set before the new object's Start runs, and Start reads it to choose its
+        // sprite and its turn.
+        l.GetComponent<Lightning>().m_count = m_count + 1;
+        // A main segment starts the branch stored at its own index, if that branch has segments.
+        if (branchSegments(m_count) > 0) {
+            spawnBranchSegment(0);
+        }
+    }
+
+    void spawnBranchNext() {
+        // A branch grows one segment per call until it has as many segments as its angle list.
+        if (s_count + 1 < branchSegments(m_count)) {
+            spawnBranchSegment(s_count + 1);
+        }
+    }
+
+    void spawnBranchSegment(int depth) {
+        rand = Random.Range(0, 2);
+        rend.sprite = midSprite[rand];
+        s = Instantiate(salama, tip.position, this.transform.rotation) as GameObject;
+        // Spawned segments drop their PhotonView, so each client builds its own
+        // copy of the bolt from the shared angles.
+        Destroy(s.GetComponent<PhotonView>());
+        s_scr = s.GetComponent<Lightning>();
+        // The index, the depth and the name are set before the new object's Start runs, and
+        // Start reads all three to choose its turn.
+        s_scr.m_count = m_count;
+        s_scr.s_count = depth;
+        s_scr.spawnChance = spawnChance / 2;
+        s.name = "Lightning_s";
+        s.GetComponent<SpriteRenderer>().sortingOrder = rend.sortingOrder + 1;
     }
 
     void Activate() {
@@ -112,7 +140,7 @@
     }
     [RPC]
     void resetCount() {
-        count = 0;
+        // Segments carry their own indices, so only the thunder flag needs rewinding between bolts.
         activated = false;
         // Only the master forwards the reset, and it is buffered so clients that join later also
         // start from zero.
@@ -160,7 +188,7 @@
         ss = Camera.main.GetComponent<ScreenShake>();
         rend = this.GetComponent<SpriteRenderer>();
         rend.color = fadeCol;
-        if (count == 0) {
+        if (m_count == 0 && !isBranch()) {
             rend.sprite = startSprite[0];
         } else {
             rand = Random.Range(0, 2);
@@ -169,24 +197,23 @@
         // Inside this area a segment keeps growing every 0.015 seconds, and outside it the bolt
         // ends with an effect.
         if (this.transform.position.x < 13f && this.transform.position.x > -13.5f && this.transform.position.y < 10f && this.transform.position.y > -6.5f) {
-            if(this.name == "Lightning" && count < lightningRots.Length) {
-                if ((!PhotonNetwork.offlineMode && count > 0) || PhotonNetwork.offlineMode) {
-                    transform.Rotate(0, 0, lightningRots[count]);
+            if(this.name == "Lightning" && m_count < lightningRots.Length) {
+                if ((!PhotonNetwork.offlineMode && m_count > 0) || PhotonNetwork.offlineMode) {
+                    transform.Rotate(0, 0, lightningRots[m_count]);
                 }
             }
-            if(this.name == "Lightning_s" && count < smallLightningRots.Length) {
-                rand = Random.Range(0, 2);
+            if(isBranch() && s_count < branchSegments(m_count)) {
                 if(s_count == 0) {
-                    // The first branch segment leaves the main line at 75 degrees to a random
-                    // side, and deeper ones follow the precomputed angles while any remain.
-                    if (rand == 0) {
+                    // The first branch segment leaves the main line at 75 degrees. The sign of the
+                    // branch's first angle picks the side, so every client turns the same way.
+                    if (smallLightningRots[m_count][0] < 0) {
                         this.transform.Rotate(0, 0, -75);
                     } else {
                         this.transform.Rotate(0, 0, 75);
                     }
                 } else {
-                    if(smallLightningRots[count].Length > s_count)
-                        transform.Rotate(0, 0, smallLightningRots[count][s_count]);
+                    // Deeper segments follow the angles of the branch they belong to.
+                    transform.Rotate(0, 0, smallLightningRots[m_count][s_count]);
                 }
             }
             Invoke("spawnNext", speed);
@@ -222,7 +249,6 @@
 
     static float[][] smallLightningRots;
     static float[] lightningRots;
-    static int count;
 
     #endregion
 
